A Teilanlage accepts impossible numbers without any sign that something is wrong. A negative or non-finite Volumen or VolumenRueckhaltung, or a Baujahr such as 99, is stored like a good value, and a negative retention volume even shows as blank. Whoever enters the data never learns of the slip, and it flows into the facility's totals.

Bad values in these three fields should be reported with a clear German message per field, through .NET's standard data error notification for bindings. A Baujahr of 0 still means not set. Values must still be stored as given, without exceptions, so existing records keep loading.

The three numeric properties that a person fills in by hand, Volumen, Baujahr and VolumenRueckhaltung, all have the same kind of setter. It returns early when the value is unchanged, stores whatever arrives and raises PropertyChanged. None of them asks whether the number makes sense, and the comment on Baujahr says so outright: no range is checked, so any int is stored as given.

For Volumen that matters beyond the field itself, because the setter goes on to call calcStufe, and its comment says the parent Anlage may be recalculated on the way. I also know that Anlage adds up the Volumen of its parts, both overall and per Wgk. A volume of -5 therefore quietly lowers a total, and a NaN turns the whole sum into NaN, with nothing pointing back to the part that caused it.

The retention volume has a different weakness. The comment on its display text says that zero and negative volumes both come out as an empty string, so 0 and -1 look the same. Someone who types -1 sees a blank field and reasonably concludes that nothing is entered, while the object still holds -1. The mistake is not only unreported but hidden.

The obvious remedy is to throw ArgumentOutOfRangeException from the setters. I decide against it. These objects carry SQLite relationship attributes, so the setters are most likely also used when a saved row is read back, and a single old record with a bad number could then stop a whole facility from loading. An exception out of a setter that a form binds to is also a poor way to talk to a user. Silently clamping to zero is worse, since it replaces what was entered and still says nothing.

What fits is INotifyDataErrorInfo. It sits in System.ComponentModel, the namespace this file already imports for INotifyPropertyChanged, and it exists for exactly this situation: the object keeps the value and says separately what is wrong with it. Binding frameworks that know the interface can show the message next to the field, and a view model can ask HasErrors before it saves. Whether the current forms pick the messages up by themselves depends on the UI framework and still has to be checked.

I compute the errors from the backing fields on demand instead of keeping a dictionary of them. A stored collection would have to be kept in step with every setter, and because DeepCopy uses MemberwiseClone, the copy would share that same collection with its source, so correcting one object would clear the message on the other. With errors derived from the fields, a copy automatically reports on its own numbers.

The event does need care in DeepCopy. It already sets PropertyChanged to null on the copy so that listeners of the source are not told about the copy. ErrorsChanged is a delegate field in just the same way and would be carried over by the clone, so it has to be cleared there too, and the method's comment should mention both.

The rules themselves stay modest. A volume is wrong when it is NaN, infinite or below zero; zero is fine, since that is what an untouched object holds. For Baujahr, zero keeps its meaning of not set, and anything else must have four digits, that is from 1000 to 9999. I avoid comparing with the current year: a planned unit may well carry a future year, and a rule that depends on the clock would make the same record valid or invalid by date.

Take Volumen going from 0 to -5. Today -5 is stored, PropertyChanged goes out for Volumen, calcStufe runs, and that is all. With the new setter the same things happen in the same order, then ErrorsChanged is raised for Volumen, HasErrors is true and GetErrors("Volumen") yields "Volumen: Der Wert -5 darf nicht negativ sein." Setting 5 afterwards raises ErrorsChanged once more and leaves the list empty.

Baujahr set to 99 is the likely typing slip. At present it is kept and announced like any other year. From now on it is still kept and announced, but GetErrors("Baujahr") returns "Das Baujahr 99 ist keine vierstellige Jahreszahl." The sample data uses 1999 and 2000, and the existing tests use volumes of 2, 3 and 20, so none of those callers acquires an error.

ErrorsChanged should only fire when the message really changes. Each setter therefore takes the message before assigning and compares it with the one afterwards. Moving from 5 to 6 stays quiet, because both are null, while moving from -1 to -2 does notify, because the text contains the value and the form would otherwise show the old one. In Volumen I make the comparison after calcStufe, so the existing notifications keep their order and the comment about that order stays true.

NaN deserves a second look, because NaN never equals itself and so the early return does not catch a repeated NaN. The setter will run again and raise PropertyChanged again, exactly as it does now. The error text for NaN is constant, though, so the second assignment does not raise ErrorsChanged. I leave the early return alone, since changing it is a separate question and reporting the value is enough here.

GetErrors follows the interface's convention that a null or empty name asks for the errors of the whole object, so it walks the checked names and collects every message. A name that is not checked gives an empty list rather than null, which spares callers a check. HasErrors has no setter, so the table mapping probably passes over it and the stored rows stay as they are; that is worth confirming against the database library before release. Numbers inside the messages are formatted with the current culture, so a German user reads -2,5.

Tests should pin down that a fresh Teilanlage has no errors and that Volumen of -5, NaN and positive infinity are each stored and reported. For Baujahr they should take 0, 1000 and 9999 as good and 99, 10000 and -1 as bad. The retention volume needs a case of -1. I also want a check that ErrorsChanged fires on entering and leaving an invalid state but not between two valid values, and one showing that a DeepCopy keeps the bad value and its message without notifying listeners of the source.

@@ -10,6 +10,8 @@
 using SQLiteNetExtensions.Attributes;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -18,7 +20,11 @@
     /// <summary>
     /// Business-Entity repräsentiert die Teilanlage
     /// </summary>
-    public class Teilanlage : BusinessEntityBase, INotifyPropertyChanged
+    /// <remarks>
+    /// Invalid numbers are stored as given and reported through INotifyDataErrorInfo; the setters
+    /// do not throw for them, so rows that already hold such a value can still be loaded.
+    /// </remarks>
+    public class Teilanlage : BusinessEntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Unlike most setters here, this one has no equality check, so assigning the same text
@@ -196,12 +202,14 @@
             {
                 if (volumen == value)
                     return;
+                string vorher = getFehler("Volumen");
                 volumen = value;
                 // The Volumen notification goes out before calcStufe. Listeners therefore see the
                 // new volume first, then a Stufe notification if the level changed, during which
                 // the parent Anlage may also be recalculated.
                 OnPropertyChanged("Volumen");
                 calcStufe();
+                checkErrorsChanged("Volumen", vorher);
             }
         }
 
@@ -385,7 +393,8 @@
 
 
         /// <summary>
-        /// Zero until set, and no range is checked, so any int is stored as given.
+        /// Zero until set. Any int is stored as given, but a value other than zero that is not a
+        /// four-digit year is reported by GetErrors.
         /// </summary>
         int baujahr;
         public int Baujahr
@@ -395,8 +404,10 @@
             {
                 if (baujahr == value)
                     return;
+                string vorher = getFehler("Baujahr");
                 baujahr = value;
                 OnPropertyChanged("Baujahr");
+                checkErrorsChanged("Baujahr", vorher);
             }
         }
 
@@ -521,13 +532,16 @@
             {
                 if (volumenRueckhaltung == value)
                     return;
+                string vorher = getFehler("VolumenRueckhaltung");
                 volumenRueckhaltung = value;
                 OnPropertyChanged("VolumenRueckhaltung");
+                checkErrorsChanged("VolumenRueckhaltung", vorher);
             }
         }
 
         /// <summary>
         /// Returns an empty string for zero or negative volumes, so 0 and -1 both show as blank.
+        /// Only the negative one is reported by GetErrors, under the name VolumenRueckhaltung.
         /// Positive values use double.ToString with the current culture, so 2.5 appears as "2,5"
         /// under a German culture. No event is raised for this name when VolumenRueckhaltung
         /// changes.
@@ -630,13 +644,14 @@
 
         /// <summary>
         /// MemberwiseClone copies each field, so the copy shares the Bild array and the Anlage
-        /// object with the original; its PropertyChanged subscribers are cleared. Changing Volumen
-        /// on the copy therefore calls calcVolumen on the same Anlage instance.
+        /// object with the original; its PropertyChanged and ErrorsChanged subscribers are cleared.
+        /// Changing Volumen on the copy therefore calls calcVolumen on the same Anlage instance.
         /// </summary>
         public Teilanlage DeepCopy()
         {
             var other = (Teilanlage)this.MemberwiseClone();
             other.PropertyChanged = null;
+            other.ErrorsChanged = null;
 
             return other;
         }
@@ -661,5 +676,83 @@
         }
 
         #endregion INotifyPropertyChanged-Implementierung
+
+
+        #region INotifyDataErrorInfo-Implementierung
+
+        static readonly string[] gepruefteFelder = { "Volumen", "Baujahr", "VolumenRueckhaltung" };
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one of the checked numbers is invalid.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string feld in gepruefteFelder)
+                {
+                    if (getFehler(feld) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for all checked properties when the name is
+        /// null or empty. The result is an empty list when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var alleFehler = new List<string>();
+            foreach (string feld in gepruefteFelder)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != feld)
+                    continue;
+                string fehler = getFehler(feld);
+                if (fehler != null)
+                    alleFehler.Add(fehler);
+            }
+            return alleFehler;
+        }
+
+        // Derived from the backing fields on every call, so a DeepCopy reports on its own values.
+        string getFehler(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Volumen":
+                    return getVolumenFehler("Volumen", volumen);
+                case "VolumenRueckhaltung":
+                    return getVolumenFehler("Volumen der Rückhaltung", volumenRueckhaltung);
+                case "Baujahr":
+                    // 0 means that no year has been entered.
+                    if (baujahr != 0 && (baujahr < 1000 || baujahr > 9999))
+                        return "Das Baujahr " + baujahr + " ist keine vierstellige Jahreszahl.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        static string getVolumenFehler(string feld, double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+                return feld + ": Der Wert ist keine gültige Zahl.";
+            if (wert < 0)
+                return feld + ": Der Wert " + wert + " darf nicht negativ sein.";
+            return null;
+        }
+
+        // Raises ErrorsChanged only if the message differs from the one before the assignment.
+        void checkErrorsChanged(string propertyName, string vorher)
+        {
+            if (ErrorsChanged != null && getFehler(propertyName) != vorher)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion INotifyDataErrorInfo-Implementierung
     }
 }
